The property-system tests mostly check the first change made to a fresh object. Several behaviours the models rely on are left unpinned. Later changes pass their old value to the changed hook. Assigning a value takes precedence over a lazy one. Repeated values are ignored. A Hero keeps the filter and Name stores it inherits. The list refresh belongs to Name alone. A quiet regression in any of these would pass today. Please add cases so that each is fixed in place, while every existing assertion stays as it is.

Each attribute on the test model is exercised once, and almost always on an object just created. In AModelsAttributesRunOnAChange the only old value the changed hook ever sees is null. That gives "Name was ", which shows the hook is called but not that it really receives the previous value. A hook that always passed null would only fail once the name changes a second time, and the test never gets there. That is the largest gap, because PassOldValue is the one option on CallOnChangedMethod that the test actually switches on.

The Lazy property is only read. Nothing checks that a list assigned by the caller wins over CreateNotes. A lazy getter that recreated the value whenever it judged the field "unset" in the wrong way would still pass the current "created" check. The test should assign a list and read back that same instance.

Nickname goes through the unregistered UpdatePropertyValue(ref nickname, value) path. The test checks that one assignment raises "Nickname", but not that assigning the same string again raises nothing. For Name the existing test sets "Ayla" twice and expects one pair of events, so the registered path clearly compares the values. The plain path probably compares too, and a test should confirm that instead of assuming it. I keep this in its own small test next to the lazy one so that each failure message points at one feature.

For the old-value hook, I trace Name through "Ayla", then "Brin", then string.Empty on a fresh Character. Under the present lines the first change logs "UpdateTitle" and "Name was ", as AModelsAttributesRunOnAChange shows. The second should log "UpdateTitle" and "Name was Ayla". The third is stored as null because of NullForEmpty, which AnEmptyStringIsStoredAsNull already shows. It is still a change from "Brin", so it should log "UpdateTitle" and "Name was Brin" and raise "Title" then "Name" once more. That makes six change names and six calls. The final assertion on a null Name ties the two behaviours together. I do not assert anything about setting the empty string a second time. Whether NullForEmpty converts before or after the equality check is not something these lines establish.

The subclass test currently proves that Hero's added DependentPropertyAttribute("Nickname") raises "Nickname" ahead of "Level", and that a plain Character gets only "Level". It does not show that the equality check still guards Level once an extra store is attached. I add a second hero.Level = 4 right after the existing assertions and expect the change list and hero.Calls to stay at their earlier values. This only adds to the existing test. Nothing already asserted there changes.

A related gap is what a Hero inherits. AddPropertyStores is called on LevelProperty for typeof(Hero). I want to pin down that this adds to Hero's behaviour without replacing what Character declared: the FilteredValue on Level, and the NullForEmpty, DependentProperty("Title") and CallOnChangedMethod stores on Name. A new test sets hero.Level = -3 and then hero.Name = "Ayla". FilterLevel is protected on Character, so it should still turn -3 into 1. The overridden OnLevelChanged builds its message from Level, so it logs "Hero level 1". The Name change should behave exactly as on a Character: "Title", "Name", "UpdateTitle", "Name was ". The complete change list is "Nickname", "Level", "Title", "Name". This also shows that the added "Nickname" dependency stays attached to Level and does not leak to Name.

On the list side, ListedCharacter adds a RefreshListPropertyStorageAttribute to NameProperty only. The existing test shows that a Name change produces a single Replace at the item's index. Nothing yet shows that other properties stay quiet, or that a repeated name does not refresh. The new case builds a list with one ListedCharacter whose ParentList is the list. It adds the item and sets Name to "Ayla" before subscribing, so that first refresh is not recorded. After subscribing it sets Name to "Ayla" again and Level to 5, and expects no collection events at all.

I deliberately keep the same setup order as the existing refresh test. ParentList is set and the item is in the list before any Name change. I do not know how the refresh store handles an item whose ParentList is null, or an item that is not in its list, and that is not what I am testing. The Calls log for that item should be "UpdateTitle", "Name was ", "Level 5". Level on a ListedCharacter goes to Character's OnLevelChanged, which formats from the field _Level.

OneRegistrationPerDeclaringProperty checks that asking through Hero for "Level" returns Character.LevelProperty. The same should hold for "Name" asked through ListedCharacter, which is the other subclass that adds stores to a registration. That subclass is where it would be tempting to hand out a separate registration per type. I add that assertion and update the summary above the test, which currently mentions only Hero, so the comment stays true.

I considered giving Character a new property to cover these combinations. That would widen the model every test shares and risk changing the existing event orders. The current properties already carry every attribute involved, and Hero and ListedCharacter already carry the subclass stores. I also considered folding the new checks into AModelsAttributesRunOnAChange. That test already mixes six concerns, and its expected arrays would become hard to read. Separate, narrowly named tests are easier to diagnose.

A few edge cases I leave alone on purpose. EnsureDefaultValue after assigning null may or may not fall back to "Fighter". The summary says "while unset", but whether null after a real value counts as unset depends on the attribute's implementation. NameObject on a plain Character that is not INamedObject is another open question. Pinning down either would mean guessing behaviour rather than fixing behaviour the code documents.

For the lazy case the assertion is Assert.Same on the assigned list, plus its contents being only "mine". If CreateNotes ran anyway, the contents would read "created". If the getter copied the list, Same would fail.

Every new expectation follows from the doc comments on the model and from orders the existing tests already establish. Those orders are "Title" before "Name", "Nickname" before "Level", and "UpdateTitle" before the changed hook. Where I rely on something not shown directly, the likely comparison in the plain UpdatePropertyValue path, a failing test will say so plainly rather than hide it. No existing assertion is loosened or removed, and the model classes stay untouched.

@@ -149,12 +149,62 @@
             Assert.Equal("Mage", character.ClassName);
         }
 
+        /// <summary>
+        /// An assigned list is returned as it is, and CreateNotes is not used in its place.
+        /// </summary>
+        [Fact]
+        public void AnAssignedValueReplacesTheLazyOne()
+        {
+            var character = new Character();
+            var mine = new List<string> { "mine" };
+            character.Notes = mine;
+            Assert.Same(mine, character.Notes);
+            Assert.Equal(new[] { "mine" }, character.Notes);
+        }
+
+        /// <summary>
+        /// The unregistered path also ignores a repeated value.
+        /// </summary>
+        [Fact]
+        public void APlainFieldRaisesOnlyWhenTheValueChanges()
+        {
+            var character = new Character();
+            var changes = Changes(character);
+            character.Nickname = "Ay";
+            character.Nickname = "Ay";
+            character.Nickname = "Ayl";
+            Assert.Equal(new[] { "Nickname", "Nickname" }, changes);
+            Assert.Equal("Ayl", character.Nickname);
+        }
+
         [Fact]
         public void AnEmptyStringIsStoredAsNull()
         {
             var character = new Character { Name = "Ayla" };
             character.Name = string.Empty;
             Assert.Null(character.Name);
+        }
+
+        /// <summary>
+        /// Each later change passes the value it replaces, and clearing the name passes the last
+        /// one while storing null.
+        /// </summary>
+        [Fact]
+        public void TheChangedHookGetsEachPreviousName()
+        {
+            var character = new Character();
+            var changes = Changes(character);
+            character.Name = "Ayla";
+            character.Name = "Brin";
+            character.Name = string.Empty;
+            Assert.Null(character.Name);
+            Assert.Equal(new[] { "Title", "Name", "Title", "Name", "Title", "Name" }, changes);
+            Assert.Equal(new[]
+            {
+                "UpdateTitle", "Name was ",
+                "UpdateTitle", "Name was Ayla",
+                "UpdateTitle", "Name was Brin"
+            }, character.Calls);
         }
 
         [Fact]
@@ -178,11 +228,30 @@
             hero.Level = 4;
             Assert.Equal(new[] { "Nickname", "Level" }, changes);
             Assert.Equal(new[] { "Hero level 4" }, hero.Calls);
+            hero.Level = 4;
+            Assert.Equal(new[] { "Nickname", "Level" }, changes);
+            Assert.Equal(new[] { "Hero level 4" }, hero.Calls);
 
             var character = new Character();
             var characterChanges = Changes(character);
             character.Level = 4;
             Assert.Equal(new[] { "Level" }, characterChanges);
+        }
+
+        /// <summary>
+        /// A Hero still runs the Level filter and the Name stores declared on Character, and its
+        /// added "Nickname" belongs to Level only.
+        /// </summary>
+        [Fact]
+        public void AHeroKeepsTheStoresItInherits()
+        {
+            var hero = new Hero();
+            var changes = Changes(hero);
+            hero.Level = -3;
+            hero.Name = "Ayla";
+            Assert.Equal(1, hero.Level);
+            Assert.Equal(new[] { "Nickname", "Level", "Title", "Name" }, changes);
+            Assert.Equal(new[] { "Hero level 1", "UpdateTitle", "Name was " }, hero.Calls);
         }
 
         /// <summary>
@@ -209,13 +278,35 @@
         }
 
         /// <summary>
-        /// Asking through Hero returns the registration Character made, and a name with no
-        /// registration gives null.
+        /// The refresh store sits on Name only: a Level change and a repeated Name leave the
+        /// list silent.
+        /// </summary>
+        [Fact]
+        public void OnlyANameChangeRefreshesTheParentList()
+        {
+            var list = new ObservableList<ListedCharacter>();
+            var item = new ListedCharacter { ParentList = list };
+            list.Add(item);
+            item.Name = "Ayla";
+            var events = new List<NotifyCollectionChangedEventArgs>();
+            list.CollectionChanged += (s, e) => events.Add(e);
+
+            item.Name = "Ayla";
+            item.Level = 5;
+
+            Assert.Empty(events);
+            Assert.Equal(new[] { "UpdateTitle", "Name was ", "Level 5" }, item.Calls);
+        }
+
+        /// <summary>
+        /// Asking through Hero or ListedCharacter returns the registration Character made, and a
+        /// name with no registration gives null.
         /// </summary>
         [Fact]
         public void OneRegistrationPerDeclaringProperty()
         {
             Assert.Same(Character.LevelProperty, PropertyUpdateData.GetPropertyUpdateData(typeof(Hero), "Level"));
+            Assert.Same(Character.NameProperty, PropertyUpdateData.GetPropertyUpdateData(typeof(ListedCharacter), "Name"));
             Assert.Null(PropertyUpdateData.GetPropertyUpdateData(typeof(Hero), "Missing"));
         }
     }
